The buy advice settings form can be used before its saved visibility flags have arrived from the service. Pressing OK in that interval stores whatever the check boxes happen to show, overwriting the user's real settings, and a box ticked early is silently reset when the reply lands. The check boxes and OK should be unusable until the saved flags are displayed.

InitConfig asks the service for the saved flags through GetConfig and gets the answer in a callback. The present comment says what follows from that: the check boxes keep their current state until the callback runs. Nothing in that interval stops the user from working with the form. The form wires btnOK.Click straight to btnOKClick, and that handler builds one row per check box from the form, so an early click probably sends the initial states to the service as though the user had chosen them.

Take a saved flag of true for chkSafeQty, with the box initially unchecked. Under the present lines, a click on OK before the reply reads the box as unchecked, and the stored true is most likely replaced by an off value, with no sign to the user. The other case is milder: the user ticks chkBuyQty early, the reply carries false for it, and the tick disappears. Under the new lines neither can happen, because the boxes and OK are disabled before GetConfig is called and come back only at the end of the callback, when chkSafeQty already shows true.

I considered a loaded flag tested at the top of btnOKClick. It would protect the stored settings, but OK would look alive and do nothing, and early ticks would still be lost. Holding an early click and saving after the load is worse, since it would save values the user never saw. Disabling the controls covers both problems and shows the user that the form is not ready. I put the ten assignments in one private method taking a bool, so that the disabling and enabling lists cannot drift apart.

Order matters in two places. The disabling call has to come before GetConfig, so that even a reply delivered immediately leaves the form enabled. The enabling call has to be the last statement of the callback, after both groups of boxes are filled. If the request fails and the callback never runs, or it throws while reading the reply, the controls stay disabled. I accept that: with no known saved state, pressing OK could only overwrite the settings with guesses, and closing and reopening the form asks again. One thing to check is the layout: if it deliberately disables any of these boxes, the final call would enable it, though that seems unlikely for a settings form.

btnOKClick itself needs no change, since a disabled button raises no click. The comment in InitConfig does, because it should now explain why the controls are held back. A test should use a service stand-in that delays its reply and pin down that btnOK and all nine boxes are disabled after Initialize, that they are enabled once the reply is delivered, and that the boxes then carry the saved flags. A second case with an immediate reply should end with everything enabled.

@@ -33,8 +33,11 @@
 
         private void InitConfig()
         {
-            // The reply arrives in a callback, so the check boxes keep their current state until
-            // it runs.
+            // The reply arrives in a callback. Until it runs, the check boxes show their initial
+            // state and not the saved flags, so they and OK stay disabled; otherwise that initial
+            // state could be saved over the real settings.
+            this.SetInputEnabled(false);
+
             base.Service.GetConfig((config) =>
             {
                 Carpa.Collections.ArrayList statConfig = config as Carpa.Collections.ArrayList;
@@ -90,7 +93,28 @@
                             break;
                     }
                 }
+
+                // This comes last, so the form can be used only once every saved flag is shown.
+                this.SetInputEnabled(true);
             });
+        }
+
+        // Switches the nine check boxes and the OK button together. If the saved flags never
+        // arrive, they all stay disabled and nothing can be overwritten.
+        private void SetInputEnabled(bool enabled)
+        {
+            base.Form.chkStockQty.IsEnabled = enabled;
+            base.Form.chkSafeQty.IsEnabled = enabled;
+            base.Form.chkBuyQty.IsEnabled = enabled;
+            base.Form.chkSaleQty.IsEnabled = enabled;
+
+            base.Form.chkSaleBill.IsEnabled = enabled;
+            base.Form.chkSaleBackBill.IsEnabled = enabled;
+            base.Form.chkCommissionBill.IsEnabled = enabled;
+            base.Form.chkCommissionBackBill.IsEnabled = enabled;
+            base.Form.chkOutLibBill.IsEnabled = enabled;
+
+            base.Form.btnOK.IsEnabled = enabled;
         }
 
         internal void btnOKClick(object sender, EventArgs e)
